Saving a day's attendance can leave that day half recorded. Each employee's row is written on its own, so if one fails partway the earlier rows stay, the date then counts as saved, and the remaining employees can be entered through neither ADD nor MODIFY. A failed MODIFY likewise leaves a mix of old and new flags.

A save should be all or nothing in both modes: when any row cannot be written, the error still appears and the date stays exactly as it was, so the user can try again. A blank entry row in the grid must not make a save fail.

The save handler walks the grid and, for every row, opens the connection, runs one statement and closes the connection again. Nothing ties those statements together. Each insert or update is final the moment it succeeds, whatever happens to the next one.

That matters most in ADD mode, because the presence of any record for a date decides what the user may do next. A save that dies partway has already stored something, so a second ADD meets the message "Attendance Made Successfully.. You Can Only Modify" and returns. The comment above the insert says as much: from then on the date counts as saved.

MODIFY does not rescue the situation. Its statement is an update matched on Employee_Id and Date, so an employee whose insert never happened has no record to match. The update touches zero rows and raises no error. Someone following the advice in the message gets no hint that an employee is still missing for that day.

Take three employees, E1, E2 and E3, with a failure on E2. Under the present lines the loop stores E1, throws on E2 and never reaches E3. The table holds one row for the date and the user sees the exception message. With a single transaction around the loop, E1 is undone when E2 throws, the table holds zero rows for the date, and the same exception message appears. A second ADD for that date is then possible.

MODIFY has a milder form of the same fault. Suppose E1 and E2 are both stored as absent, the user changes both to holiday, and the update for E2 fails. Today E1 is stored with Holiday "Y" and Absent "N" while E2 keeps Absent "Y" and Holiday "N". With the transaction both keep their old values, and the Mod_Time given to E1 is undone as well.

One alternative is to keep the separate statements and delete the date's rows after a failure. I reject it because the clean-up needs the database at the very moment the database has just failed, and for MODIFY I would have to remember every old flag to restore it. Another is to let MODIFY insert the missing employees. That may be useful on its own, but it only repairs a half-saved day after the fact and leaves the mixed MODIFY case alone. A transaction prevents both at the source, and SqlClient already provides it.

The two loops are nearly identical: the same four flag tests, the same eight parameters, the same open, execute and close. They differ in the SQL text and in the time parameter, which is @Time for the insert and @Mod_Time for the update. Putting transaction handling into each copy would mean keeping two delicate sequences in step, so I prefer one method, WriteAttendance, that takes the statement, the time parameter's name and its value. The SQL strings stay in their branches, where they show what each mode does.

The method reads the date once, before opening the connection, so text that cannot be converted fails before any transaction exists. It then opens the connection, starts the transaction, passes it to each command and calls Commit only after the last row. SqlClient requires every command on a connection with a pending transaction to carry that transaction, so the three-argument SqlCommand constructor is needed rather than the two-argument one.

For the failure path I rely on a using block around the transaction instead of catching and calling Rollback. Disposing an uncommitted SqlTransaction rolls it back. It also copes with the server having already ended the transaction after a serious error, where an explicit Rollback could throw and hide the exception the user needs to read. The original exception travels on to the handler, which shows its message as it does today, and the handler's finally closes the connection that the failure leaves open.

All-or-nothing raises the stakes for one case that is merely untidy today. If the grid allows users to add rows, its Rows collection ends with a blank placeholder whose Employee_Id is null. Such a parameter counts as not supplied, so the statement for that row fails. At present the real rows would already be stored by then, but with a transaction that one failure would undo every save. Whether the grid allows this is a designer setting that still has to be checked, so WriteAttendance skips any row whose IsNewRow is true. That is harmless when no such row exists.

The flag conversion becomes a small static helper, FlagText, which returns "Y" for a ticked cell and "N" otherwise. It keeps Convert.ToBoolean, so a cell that was never touched still holds null, still reads as false and is still stored as "N". The save then no longer needs the fields p, a, l and h, and their description should say that they only serve the loading of stored flags. The column order stays 0 to 3 for Present, Absent, Leave and Holiday, with ID in 4 and name in 5.

Some things I leave alone on purpose. An update that matches no record still counts as success, because turning that into an error would change what MODIFY accepts. The list of names gathered in smsg is still read after the write, by which time the transaction is finished and the connection closed. If that query fails, the user sees an error although the attendance is stored, and the comment in the catch block should state that distinction instead of claiming that earlier rows always stay. Days that are already half recorded are not repaired either.

The program opens this form from its menu under "Employee Attendance" with the parameterless constructor, and that remains exactly the same. Both new methods are private, the inserted and updated columns are the same, and so are the success messages. The visible differences are that a failed write leaves nothing behind and that a placeholder row is passed over. The file header and the note on con also need to change, since the connection is no longer opened and closed around every single command.

A test should pin down the failure first: load three employees, make the second insert fail, and check that the date has zero rows and that a following ADD succeeds once the cause is gone. The same should hold for MODIFY, with the first employee's flags and Mod_Time unchanged after a failure on the second. A plain save in each mode should still store the expected flags, including "N" for an untouched cell, and a grid with its placeholder row enabled should store only the real employees.

@@ -4,7 +4,8 @@
  * rows in one of two ways: from active employees, with everyone defaulted to Absent, or from rows
  * already stored for the picked date, with their flags restored. The Save click writes each row as
  * Y/N flags, first checking whether the date already has records, then inserting for a new date or
- * updating an existing one. Changing the ADD/MODIFY selection removes the built columns and
+ * updating an existing one. All rows of one save share a single transaction, so a failed write
+ * leaves the date as it was. Changing the ADD/MODIFY selection removes the built columns and
  * re-enables ADD, so the grid must be rebuilt before the next save.
  */
 using System;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Replaced in the constructor by a connection built from the data-access object's
         /// connection string. Every query in this form runs through it, opened and closed around
-        /// each command.
+        /// each command, except that writing attendance keeps it open until all rows are done.
         /// </summary>
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
@@ -32,8 +33,9 @@
         DataTable dt;
         SqlDataReader readEmpAtt;
         /// <summary>
-        /// p, a, l and h carry one row's Present, Absent, Leave and Holiday flags as "Y" or "N"
-        /// between the grid and the SQL. time and modtime hold the save time as HH:mm text. smsg
+        /// p, a, l and h carry one row's stored Present, Absent, Leave and Holiday flags from the
+        /// SQL to the grid when a date is loaded for MODIFY; saving reads the cells directly.
+        /// time and modtime hold the save time as HH:mm text. smsg
         /// and sphno hold text collected by the save and load handlers.
         /// </summary>
         string p, a, l, h, modtime,time,smsg,sphno;
@@ -239,6 +241,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given insert or update once per grid row inside a single transaction, so the
+        /// picked date is written for every listed employee or not changed at all. The statement
+        /// names its time parameter itself, because inserts and updates fill different columns.
+        /// Exceptions go to the caller, which also closes the connection in that case.
+        /// </summary>
+        private void WriteAttendance(string sql, string timeParameter, string timeValue)
+        {
+            DateTime attendanceDate = Convert.ToDateTime(dateATT.Text);
+            con.Open();
+            // Leaving the using block without Commit rolls back every row written so far.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (DataGridViewRow row in dgvAttendance.Rows)
+                {
+                    // The grid's blank entry row has no employee, and its failure would undo the
+                    // whole save.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    cmd = new SqlCommand(sql, con, tran);
+                    cmd.Parameters.AddWithValue("@Employee_Id", row.Cells[4].Value);
+                    cmd.Parameters.AddWithValue("@Employee_Name", row.Cells[5].Value);
+                    cmd.Parameters.AddWithValue("@Present", FlagText(row, 0));
+                    cmd.Parameters.AddWithValue("@Absent", FlagText(row, 1));
+                    cmd.Parameters.AddWithValue("@Leave", FlagText(row, 2));
+                    cmd.Parameters.AddWithValue("@Holiday", FlagText(row, 3));
+                    cmd.Parameters.AddWithValue("@Date", attendanceDate);
+                    cmd.Parameters.AddWithValue(timeParameter, timeValue);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            con.Close();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -267,59 +306,10 @@
                         MessageBox.Show(@"Attendance Made Successfully.. You Can Only Modify");
                         return;
                     }
-                    // Each flag is "Y" only for a ticked cell. A cell never touched holds null,
-                    // which Convert.ToBoolean turns into false, so it is stored as "N".
-                    for (int i = 0; i < dgvAttendance.Rows.Count; i++)
-                    {
-                        if (Convert.ToBoolean(dgvAttendance.Rows[i].Cells[0].Value))
-                        {
-                            p = "Y";
-                        }
-                        else
-                        {
-                            p = "N";
-                        }
-                        if (Convert.ToBoolean(dgvAttendance.Rows[i].Cells[1].Value))
-                        {
-                            a = "Y";
-                        }
-                        else
-                        {
-                            a = "N";
-                        }
-                        if (Convert.ToBoolean(dgvAttendance.Rows[i].Cells[2].Value))
-                        {
-                            l = "Y";
-                        }
-                        else
-                        {
-                            l = "N";
-                        }
-                        if (Convert.ToBoolean(dgvAttendance.Rows[i].Cells[3].Value))
-                        {
-                            h = "Y";
-                        }
-                        else
-                        {
-                            h = "N";
-                        }
-                        // Each row is its own insert, opened and closed separately with no
-                        // transaction. If one fails, the loop stops with the earlier rows kept and
-                        // the error is shown, and from then on the date counts as saved.
-                        string str1 = "insert into AUTO_EmployeeAttendance(Employee_Id,Employee_Name,Present,Absent,Leave,Holiday,Date,Time)values(@Employee_Id,@Employee_Name,@Present,@Absent,@Leave,@Holiday,@Date,@Time)";
-                        cmd = new SqlCommand(str1, con);
-                        cmd.Parameters.AddWithValue("@Employee_Id", dgvAttendance.Rows[i].Cells[4].Value);
-                        cmd.Parameters.AddWithValue("@Employee_Name", dgvAttendance.Rows[i].Cells[5].Value);
-                        cmd.Parameters.AddWithValue("@Present", p);
-                        cmd.Parameters.AddWithValue("@Absent", a);
-                        cmd.Parameters.AddWithValue("@Leave", l);
-                        cmd.Parameters.AddWithValue("@Holiday", h);
-                        cmd.Parameters.AddWithValue("@Date", Convert.ToDateTime(dateATT.Text));
-                        cmd.Parameters.AddWithValue("@Time", time);
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
-                    }
+                    // The rows go in as one unit. If any insert fails, none is kept and the error
+                    // is shown, so the date stays open for another ADD.
+                    string str1 = "insert into AUTO_EmployeeAttendance(Employee_Id,Employee_Name,Present,Absent,Leave,Holiday,Date,Time)values(@Employee_Id,@Employee_Name,@Present,@Absent,@Leave,@Holiday,@Date,@Time)";
+                    WriteAttendance(str1, "@Time", time);
                     smsg = "";
                     // Builds a newline-separated list in smsg of the names stored for this date
                     // with Present 'N'. That covers absent, leave and holiday rows alike.
@@ -347,57 +337,12 @@
                     con.Close();
                     if (result == "HAVE")
                     {
-                        for (int i = 0; i < dgvAttendance.Rows.Count; i++)
-                        {
-                            if (Convert.ToBoolean(dgvAttendance.Rows[i].Cells[0].Value))
-                            {
-                                p = "Y";
-                            }
-                            else
-                            {
-                                p = "N";
-                            }
-                            if (Convert.ToBoolean(dgvAttendance.Rows[i].Cells[1].Value))
-                            {
-                                a = "Y";
-                            }
-                            else
-                            {
-                                a = "N";
-                            }
-                            if (Convert.ToBoolean(dgvAttendance.Rows[i].Cells[2].Value))
-                            {
-                                l = "Y";
-                            }
-                            else
-                            {
-                                l = "N";
-                            }
-                            if (Convert.ToBoolean(dgvAttendance.Rows[i].Cells[3].Value))
-                            {
-                                h = "Y";
-                            }
-                            else
-                            {
-                                h = "N";
-                            }
-                            // Rows are matched by Employee_Id and date. A grid row with no stored
-                            // record for that date updates nothing, and no error is raised.
-                            string str1 = "update AUTO_EmployeeAttendance set Present=@Present,Absent=@Absent,Leave=@Leave,Holiday=@Holiday,Mod_Time=@Mod_Time where Employee_Id=@Employee_Id " +
-                                " and Date=@Date ";
-                            cmd = new SqlCommand(str1, con);
-                            cmd.Parameters.AddWithValue("@Employee_Id", dgvAttendance.Rows[i].Cells[4].Value);
-                            cmd.Parameters.AddWithValue("@Employee_Name", dgvAttendance.Rows[i].Cells[5].Value);
-                            cmd.Parameters.AddWithValue("@Present", p);
-                            cmd.Parameters.AddWithValue("@Absent", a);
-                            cmd.Parameters.AddWithValue("@Leave", l);
-                            cmd.Parameters.AddWithValue("@Holiday", h);
-                            cmd.Parameters.AddWithValue("@Date", Convert.ToDateTime(dateATT.Text));
-                            cmd.Parameters.AddWithValue("@Mod_Time", modtime);
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
-                        }
+                        // Rows are matched by Employee_Id and date. A grid row with no stored
+                        // record for that date updates nothing, and no error is raised. If any
+                        // update fails, every row keeps its old flags.
+                        string str1 = "update AUTO_EmployeeAttendance set Present=@Present,Absent=@Absent,Leave=@Leave,Holiday=@Holiday,Mod_Time=@Mod_Time where Employee_Id=@Employee_Id " +
+                            " and Date=@Date ";
+                        WriteAttendance(str1, "@Mod_Time", modtime);
                         smsg = "";
                         string str2 = "select Employee_Name from AUTO_EmployeeAttendance where Date=Convert(DateTime,@Date,103) and Present='N'";
                         da = new SqlDataAdapter(str2, con);
@@ -418,8 +363,9 @@
             }
             catch (SqlException sqle)
             {
-                // Database and other errors are shown as their message. Rows already written
-                // before the failure stay written, in both the insert and the update loops.
+                // Database and other errors are shown as their message. A failure while writing
+                // rows has undone the whole save, for inserts and updates alike. A failure after
+                // that, while reading the names back, leaves the save in place.
                 MessageBox.Show(sqle.Message);
             }
             catch (Exception ee)
@@ -429,7 +375,7 @@
             finally
             {
                 // Closing in finally covers a failure that leaves the connection open, such as one
-                // between Open and Close inside a loop.
+                // partway through writing the rows.
                 con.Close();
             }
         }
@@ -498,6 +444,15 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns "Y" for a ticked check-box cell and "N" otherwise. A cell never touched holds
+        /// null, which Convert.ToBoolean turns into false, so it is stored as "N".
+        /// </summary>
+        private static string FlagText(DataGridViewRow row, int cellIndex)
+        {
+            return Convert.ToBoolean(row.Cells[cellIndex].Value) ? "Y" : "N";
         }
 
         private void dgvAttendance_CellContentClick(object sender, DataGridViewCellEventArgs e)
